When the crafting list cannot find what it is asked for, it fails badly. Clicking the weapon filter during the craft tutorial throws if the tutorial weapon has no row. A lookup by item id can hand back a parked row that is not in the current list, so the prompt may point at nothing the player sees. The armor and weapon button lookups return null silently when no filter buttons are set. Lookups should only return rows in the current list, every failed lookup should log a warning saying why, and the weapon filter click should survive a missing target.

The weakest spot is the end of FilterWeapon. It takes whatever HelpTutorialSearch returns for "CraftSelect:10202" and goes straight to target.transform. If the search comes back empty, that line throws a NullReferenceException inside a click handler, and nothing in the exception says which tutorial target was wanted. The crafting view passes a weapon id on to GetWeaponItem and returns its result, so a null from here probably arrives there by that route.

GetWeaponItem has a quieter problem. Its loop runs to itemList.Count, and its own comment says that parked rows are included. A parked row is not part of the current list, and it probably still carries the id of whatever it showed earlier. So the lookup can succeed with a row the player cannot see, which is worse than a failure because nothing is logged. When it does fail, "Invalid Id" is the only explanation.

Take a pool of four rows where the current list uses the first two, with ids 10201 and 10205, while the row at index 3 is parked and still holds 10202. Today GetWeaponItem(10202) walks all four and returns the parked transform without a word. With the search bounded by itemNum, the first loop checks indices 0 and 1 and finds nothing. A second loop starts at index 2, meets the parked match at index 3, logs "Craft item 10202 is not in the current list, only in a parked row" and returns null. If no row in the pool has 10202, both versions log "Invalid Id: 10202" and return null; the difference is that FilterWeapon no longer dereferences that null.

I keep the two id warnings apart on purpose. A parked match means the pool has held that item but the current list leaves it out, which points at the filter or the list contents. No match at all points at the id or at data that never reached the list. One text for both would lose that distinction, and keeping "Invalid Id" for the second case leaves the existing message where it still fits.

Bounding the lookup does change what callers receive: a parked row becomes null. I accept that because a row outside the list is no use as a target, and null was already a possible result. Any other caller of the view's search that assumes a row always comes back still has to be checked. The other choice, leaving the lookup alone and testing the row's parent in FilterWeapon, would protect only that one click and leave the misleading result in place for everyone else.

In FilterWeapon I check the target after the filter has run, log a warning that names the search key, and return before SetPromptPos. The prompt then stays where it was, and the filtering itself is already done, so the player still gets the weapon list. I considered sending the prompt to some other control, but that would tell the player to do something the tutorial step probably does not expect. The warning may follow one from GetWeaponItem; I think that is fine, since one explains the lookup and the other says the tutorial prompt was affected.

The button getters need less. Both return null at once when filterBtns is null, with no trace. A warning in that branch, worded differently from the existing "not found" one, tells a missing array from an array that lacks the wanted entry. The return values do not move, so callers that get a button today get the same button. I leave the two getters separate, because merging them would be a tidy-up and not part of this problem.

Tests should pin down a match inside the current list, a match that exists only in a parked row, and an id that no row has, checking both the result and the warning. One more should click the weapon filter with the craft tutorial pending and 10202 absent, and confirm that nothing is thrown and the prompt does not move. For the getters, a null array should give null plus the new warning. The comments on these methods describe the old behaviour, so they have to follow.

@@ -207,13 +207,14 @@
     }   
 
     /// <summary>
-    /// Returns the first matching button, or null; a warning is logged only when the array exists
-    /// but has no armor entry.
+    /// Returns the first matching button, or null with a warning; a missing array and an array
+    /// without an armor entry are reported with different texts.
     /// </summary>
     public Button GetFilterArmorBtn()
     {
         if(filterBtns == null)
         {
+            Debug.LogWarning("Filter buttons are not set, cannot find Armor Button");
             return null;
         }
 
@@ -228,10 +229,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Same lookup and warnings as GetFilterArmorBtn, for the weapon entry.
+    /// </summary>
     public Button GetFilterWeaponBtn()
     {
         if(filterBtns == null)
         {
+            Debug.LogWarning("Filter buttons are not set, cannot find Weapon Button");
             return null;
         }
 
@@ -247,17 +252,30 @@
     }
 
     /// <summary>
-    /// Searches the whole pool, parked rows included, and returns the first row whose id matches.
+    /// Returns the first row of the current list whose id matches, or null with a warning. Parked
+    /// rows are never returned; they only decide which warning is logged.
     /// </summary>
     public Transform GetWeaponItem(int id)
     {
-        for (int i = 0; i < itemList.Count; i++)
+        for (int i = 0; i < itemNum; i++)
         {
             if (itemList[i].GetCraftItemId() == id)
             {
                 return itemList[i].transform;
             }
         }
+
+        // Parked rows keep the data of an earlier list, so a match here means the item is known
+        // but the current list leaves it out.
+        for (int i = itemNum; i < itemList.Count; i++)
+        {
+            if (itemList[i].GetCraftItemId() == id)
+            {
+                Debug.LogWarning("Craft item " + id + " is not in the current list, only in a parked row");
+                return null;
+            }
+        }
+
         Debug.LogWarning("Invalid Id: " + id);
         return null;
     }
@@ -265,7 +283,8 @@
 
     /// <summary>
     /// Filters first, then points the tutorial prompt at the row found by the search, so the search
-    /// runs on the newly filtered list.
+    /// runs on the newly filtered list. When no row is found, the prompt stays where it is and a
+    /// warning is logged.
     /// </summary>
     private void FilterWeapon()
     {
@@ -277,6 +296,12 @@
             GameMain.Instance.Player.Tutorial.HaveTutorial(TutorialChapter.Craft))
         {
             Transform target = UIController.Instance.CraftView.HelpTutorialSearch("CraftSelect:10202");
+            if (target == null)
+            {
+                Debug.LogWarning("Craft tutorial prompt not moved, no target for CraftSelect:10202");
+                return;
+            }
+
             TutorialController.Instance.SetPromptPos(target.transform);
         }
     }
